The whole-catalog read is checked against only one small data set: a root, one child, and references that are each filed once. Nothing covers a folder below the child, a reference filed in two folders at once, or filing rows left behind when there are no folders at all. The root is also barely looked at, as its Guid, name and parent are never compared. The export depends on this read, so please cover those catalogs too and compare every folder in full, while keeping all that is checked today.

The existing test builds one catalog and asserts against it by position. It inserts folder 2, "Standard parts", under folder 1, "Root", then three filing rows: (2, 10), (2, 12) and (99, 11). It checks that the ids come back as 1 and 2, that the root has no items, and that the child has the right parent, Guid, name and references. For that one shape the checks are sound.

The gaps are in what that shape cannot show. For `catalog[0]` the assertions look only at the id and at `Items`. If the read gave the root the wrong name, the wrong Guid or a parent other than 0, every assertion would still hold. The child is compared thoroughly and the root is not, although both rows are inserted with the same four values.

The filing rows have a similar blind spot. References 10, 12 and 11 each occur once, so a read that collected rows by `GroupID` and kept only one row per reference would return exactly the expected result. The table pairs a folder with a reference, and nothing in the rows suggests that a reference belongs to one folder only. Depth is unproven as well: with one parent and one child, a read that stopped after the first level would pass.

The orphan rule is also exercised only next to real folders. Row (99, 11) is dropped while folders 1 and 2 exist. A catalog with no folders but with a leftover filing row is the extreme case of the same rule, and it is where code that attaches rows to folders tends either to fail or to invent an entry. I expect an empty result there, because the class comment says that rows filing a reference in a folder that no longer exists are dropped.

More data in the single test would cover some of this, but not all of it. The folderless catalog needs its own state, and reading several times in one session would leave open whether an earlier read affects a later one. Copying the method for each case would repeat the database creation, both tables and both insert loops. So I turn the body that exists into a shared `CheckCatalog` that takes the folder rows and the filing rows, and each test becomes a statement of its data. Each call goes through the database set-up afresh, and the Guid fragment in the name keeps the databases apart.

That leaves the question of where the expectations live. One option is for each test to pass in its own assertions, but then each case can again forget a field, which is how the root came to be half checked. I prefer to derive the expectation from the inserted rows: sort the folders by id, and give each one the filing rows that carry its id. This rule is short and independent of how the gateway reads the tables. The cost is that expected values are no longer spelled out as literals beside the asserts, but they stand as literals in the rows of each test.

With the original data, the old assertions and the new ones agree on what is right. The sorted rows are folders 1 and 2. Folder 1 expects no references and folder 2 expects 10 and 12, while (99, 11) matches no folder and so appears nowhere in the expectation. If the read returned it anyway under folder 2, the comparison would see 10, 11 and 12 and fail, as it does today. The difference is on the root: a root read back with the name "Standard parts" passes the present assertions and fails the new ones.

The second data set is a chain, 1 above 2 above 3, with filing rows (3, 10), (2, 10) and (3, 12). The expected result is nothing in folder 1, reference 10 in folder 2, and references 10 and 12 in folder 3. A read that keeps reference 10 in one place only loses it from folder 2 or folder 3 and fails. A read that stops at the first level fails on the id list, which would be 1 and 2 instead of 1, 2 and 3.

In the folderless case the loop over expected folders never runs, so I need to be sure that the test is not vacuous. The id comparison comes before the loop and covers it: an empty expected sequence is compared with whatever the read returns, so any invented folder for the leftover row (1, 10) makes it fail.

Some details need care. Folders are still inserted children first, so the order by id cannot come from insertion order. References are still sorted on both sides, because the read order of filing rows is not under test. The check that each item carries its folder's id stays and now applies to every folder. Asserting the root's parent as 0 assumes that the gateway hands the stored value through; the column takes 0 for a root, so this is probably so, but it is the one new expectation I would look at first if a test fails.

The name of the existing test stays, with its rows unchanged. The opening comment of the file describes two folders and three filing rows in a single test, which stops being true, so it has to describe the separate catalogs instead. The comments about insertion order and about folder 99 belong with the data they explain, so they move to the test that supplies it.

@@ -1,8 +1,9 @@
 /*
  * Checks ReferenceCatalogGateway's whole-catalog read against a throwaway PostgreSQL database
- * holding the folder table and the filing table. The test inserts two folders and three filing
- * rows, one of which points at a folder that does not exist. It then compares the folders, their
- * parents and their filed references. The database is created with its schema first and dropped in
+ * holding the folder table and the filing table. Each test states the folders and filing rows of
+ * its catalog: a filing row whose folder does not exist, a reference filed in two folders of a
+ * chain, and a catalog without folders. CheckCatalog inserts them and compares every folder, its
+ * parent and its filed references. The database is created with its schema first and dropped in
  * the finally after pools are cleared.
  */
 using System;
@@ -26,6 +27,35 @@
     {
         [Fact]
         public void WholeCatalogHasFoldersWithTheirFiledReferences()
+        {
+            // The child folder is inserted before the root, so the id order does not come from
+            // insertion order. Folder 99 does not exist, so reference 11 must not appear.
+            CheckCatalog(
+                new[] { (2, Guid.NewGuid(), "Standard parts", 1), (1, Guid.NewGuid(), "Root", 0) },
+                new[] { (2, 10), (2, 12), (99, 11) });
+        }
+
+        [Fact]
+        public void ReferenceFiledInTwoFoldersOfAChainIsInBoth()
+        {
+            CheckCatalog(
+                new[] { (3, Guid.NewGuid(), "Screws", 2), (2, Guid.NewGuid(), "Standard parts", 1), (1, Guid.NewGuid(), "Root", 0) },
+                new[] { (3, 10), (2, 10), (3, 12) });
+        }
+
+        [Fact]
+        public void CatalogWithoutFoldersIsEmptyDespiteFilingRows()
+        {
+            CheckCatalog(Array.Empty<(int, Guid, string, int)>(), new[] { (1, 10) });
+        }
+
+        /// <summary>
+        /// Inserts the rows in the given order into a database of their own, reads the whole catalog
+        /// and compares each folder with its row and with the filing rows that name it.
+        /// </summary>
+        private static void CheckCatalog(
+            (int Id, Guid Guid, string Name, int ParentId)[] folderRows,
+            (int FolderId, int ReferenceId)[] filingRows)
         {
             // A Guid fragment in the name keeps runs apart, and its lowercase hex digits make a
             // name PostgreSQL accepts unquoted.
@@ -51,10 +81,7 @@
                     items.AddField(items.Field("GroupID"), ParameterTypeId.Int, 0, false, null);
                     items.ExecuteNonQuery();
 
-                    Guid childGuid = Guid.NewGuid();
-                    // The child folder is inserted before the root, so the id order checked below
-                    // does not come from insertion order.
-                    foreach (var folder in new[] { (2, childGuid, "Standard parts", 1), (1, Guid.NewGuid(), "Root", 0) })
+                    foreach (var folder in folderRows)
                     {
                         var insert = InsertQueryBuilder.Create(database.GetTableName("ReferenceCatalog"), database);
                         insert.SetFieldValue(insert.Field("PK"), folder.Item1);
@@ -64,9 +91,8 @@
                         insert.ExecuteNonQuery();
                     }
 
-                    // Each row files reference GroupID in folder ReferenceCatalogID. Folder 99
-                    // does not exist, so reference 11 must not appear.
-                    foreach (var item in new[] { (2, 10), (2, 12), (99, 11) })
+                    // Each row files reference GroupID in folder ReferenceCatalogID.
+                    foreach (var item in filingRows)
                     {
                         var insert = InsertQueryBuilder.Create(database.GetTableName("ReferenceCatalogItems"), database);
                         insert.SetFieldValue(insert.Field("ReferenceCatalogID"), item.Item1);
@@ -76,17 +102,22 @@
 
                     var catalog = new ReferenceCatalogGateway(database, null).GetReferenceCatalog(false, false);
 
-                    // Folders come back by id, root first, and the root has no references filed in
-                    // it.
-                    Assert.Equal(new[] { 1, 2 }, catalog.Select(f => f.Key.Id));
-                    Assert.Empty(catalog[0].Items);
-                    Assert.Equal(1, catalog[1].ParentId);
-                    Assert.Equal(childGuid, catalog[1].Key.Guid);
-                    Assert.Equal("Standard parts", catalog[1].Name);
-                    // Item ids are sorted before comparing, since the read order of filing rows is
-                    // not what is tested.
-                    Assert.Equal(new[] { 10, 12 }, catalog[1].Items.Select(i => i.GroupId).OrderBy(i => i));
-                    Assert.All(catalog[1].Items, i => Assert.Equal(2, i.ReferenceCatalogId));
+                    // Folders come back by id, whatever order they were inserted in.
+                    var expected = folderRows.OrderBy(row => row.Id).ToArray();
+                    Assert.Equal(expected.Select(row => row.Id), catalog.Select(f => f.Key.Id));
+                    for (int index = 0; index < expected.Length; index++)
+                    {
+                        var row = expected[index];
+                        var actual = catalog[index];
+                        Assert.Equal(row.ParentId, actual.ParentId);
+                        Assert.Equal(row.Guid, actual.Key.Guid);
+                        Assert.Equal(row.Name, actual.Name);
+                        // Item ids are sorted before comparing, since the read order of filing rows
+                        // is not what is tested.
+                        int[] filed = filingRows.Where(f => f.FolderId == row.Id).Select(f => f.ReferenceId).OrderBy(id => id).ToArray();
+                        Assert.Equal(filed, actual.Items.Select(i => i.GroupId).OrderBy(id => id));
+                        Assert.All(actual.Items, i => Assert.Equal(row.Id, i.ReferenceCatalogId));
+                    }
                 }
             }
             finally
